Removing commands from the event dispatcher does not behave reliably. When the last command under a signal is removed, the signal's entry stays in the table as an empty list; the existing cleanup check never fires. A command that removes itself or another command while a dispatch is running can probably cause a neighbour to be skipped, or a stale or null entry to run. The overloads also disagree: one walks the live list, and the others walk its buffer with a stored count. Every dispatch should run exactly the commands registered when it starts, and empty signal entries should be dropped.

`Remove` calls `_eventTable[signal].Remove(action)` and then tests `_eventTable[signal] == null` to decide whether to drop the key. Removing an element from a list never turns the list reference into null, so that branch is dead. Say I call `Add(sig, A)` and then `Remove(sig, A)`. The table still maps `sig` to a list with zero elements. Dispatching `sig` then does nothing, which is harmless. The clean-up the code clearly means to do never happens, though, and keys pile up for every signal that was once used. The test it means is `Count == 0`. I also want a single `TryGetValue` lookup instead of a `ContainsKey` check and two indexer lookups.

The second problem is in how the dispatch loops walk the commands. The `params` overload and the plain `Dispatch<T>` read `actionList.Count` once and take `actionList.ToArrayFast()`. That method probably hands back the list's own backing buffer, not a copy. That is enough to keep new commands out of the current pass. If a command removes something during `Execute`, though, `FasterList.Remove` probably shifts the later elements left inside that same buffer while the loop still uses the old count.

Take [A, B, C] where A removes itself. With the present lines the count is 3. A runs, the buffer becomes [B, C, …], index 1 runs C, and index 2 reaches whatever is left in the last slot. That is probably a stale C or a null, and a null would throw. B never runs. The `Dispatch<T, U>` overload is worse, because it uses `foreach` over the live list. Whether it sees additions, skips after removals or throws depends on the list's enumerator, and it need not match the other two overloads.

The fix I want is one rule for all three overloads: the set of commands is fixed when the dispatch starts. To get that, each overload copies the first `Count` entries into a fresh `ICommand[]` before running anything, then walks that copy. A small private static helper does the copy, so the three loops stay identical in shape. It uses a plain index loop rather than pulling in `System.Array`, which keeps the file's imports as they are. With the copy, the [A, B, C] example runs A, B and C, and the list afterwards holds [B, C]. A command added during the pass runs from the next dispatch on, as the existing comment already promises for additions.

I considered other approaches. Walking the buffer backwards handles self-removal but reverses registration order, and the class promises to keep that order. Deferring removals into a pending queue, or flagging dead commands, would let a removed command stop running within the current pass. That needs extra state and a re-entrancy counter for nested dispatches of the same signal, which is a lot of machinery for a class this small. The copy costs one array allocation per dispatch that finds a signal. I accept that for correctness.

Callers will notice two things. A command removed while a dispatch is running still executes once in that pass, because it was registered when the pass began. `Dispatch<T, U>` no longer runs commands added during its own pass, which brings it in line with the other overloads. The comment above the `params` loop only talks about additions, so it has to be reworded to cover removals and say that the list is copied. The comment about injection order and the `notification[0]` caveat stay true unchanged.

There are some edge cases. Removing the whole table entry while that signal is being dispatched is now safe, because the loop holds its own copy, not the list or the buffer. A later `Add` for that signal just creates a new list. Removing a command that was registered twice drops one instance, as before, and the key stays because the count is still one. Removing from a signal that was never added still does nothing. Nested dispatch of the same signal from inside a command takes its own independent copy.

A test should cover several cases. After removing the last command of a signal, the signal's entry is gone, which can be checked by dispatching, re-adding and confirming a single run. Under each of the three overloads, a self-removing first command must not stop the second command from running, no command runs twice, and no exception is thrown. A command that adds another command during dispatch must not cause the new one to run until the next dispatch, and this must also hold for the `Dispatch<T, U>` form.

@@ -32,13 +32,26 @@
 
         public void Remove<T>(T signal, ICommand action)
         {
-            if (_eventTable.ContainsKey(signal))
+            FasterList<ICommand> actionList;
+
+            if (_eventTable.TryGetValue(signal, out actionList))
             {
-                _eventTable[signal].Remove(action);
+                actionList.Remove(action);
 
-                if (_eventTable[signal] == null)
+                if (actionList.Count == 0)
                     _eventTable.Remove(signal);
             }
+        }
+
+        static ICommand[] Snapshot(FasterList<ICommand> actionList)
+        {
+            int count = actionList.Count;
+            var source = actionList.ToArrayFast();
+            var copy = new ICommand[count];
+            for (int i = 0; i < count; i++)
+                copy[i] = source[i];
+
+            return copy;
         }
 
         public void Dispatch<T, U>(T signal, U notification)
@@ -47,8 +60,10 @@
 
             if (_eventTable.TryGetValue(signal, out actionList))
             {
-                foreach (var action in actionList)
+                var array = Snapshot(actionList);
+                for (int i = 0; i < array.Length; i++)
                 {
+                    ICommand action = array[i];
                     // A command implementing both interfaces gets only the single-value Inject;
                     // the multi form receives a one-element array wrapping the notification.
                     var injectableAction = action as IInjectableCommand;
@@ -72,11 +87,10 @@
 
             if (_eventTable.TryGetValue(signal, out actionList))
             {
-                // The count and the array are read once, so commands added while this dispatch
-                // runs are not executed until the next dispatch.
-                int count = actionList.Count;
-                var array = actionList.ToArrayFast();
-                for (int i = 0; i < count; i++)
+                // The commands are copied before any of them runs, so commands added or removed
+                // while this dispatch runs take effect from the next dispatch on.
+                var array = Snapshot(actionList);
+                for (int i = 0; i < array.Length; i++)
                 {
                     ICommand action = array[i];
                     var injectableAction = action as IInjectableCommand;
@@ -103,9 +117,8 @@
 
             if (_eventTable.TryGetValue(signal, out actionList))
             {
-                int count = actionList.Count;
-                var array = actionList.ToArrayFast();
-                for (int i = 0; i < count; i++)
+                var array = Snapshot(actionList);
+                for (int i = 0; i < array.Length; i++)
                 {
                     ICommand action = array[i];
                     action.Execute();
